The level editor's tile grid cannot change size once it exists. columnCount and rowCount are public, but the grid is built only on the first Show. Changing either value afterwards does nothing, and the mediator keeps no handle on the tiles it creates. Callers need three things. They need to give the editor new grid dimensions. The grid on screen should then match them, with stale tiles discarded. They also need to look up a grid tile by its column and row without scanning the scene. Unchanged dimensions must leave the existing grid and its tiles alone.

Today Show activates the view, shows the list panel and hides the edit panel. When isInitModelTile is still false, it calls InitModelTile, InitLevelList and InitTiles in that order. InitModelTile sets the flag itself. So the one flag guards all three builders, and on every later Show only the panels are reset. InitTiles loops i over columnCount and j over rowCount. It clones tileModel into levelTileContainer and writes rowIndex and columnIndex into each clone's TileVo. Then the clone reference falls out of scope.

That gives two gaps. First, columnCount and rowCount are public fields, so anyone holding the mediator can change them, and Main keeps an editLevelMediator field. But after the first Show nothing reads them again, so the change is silently ignored. Second, the mediator is the only object that knows where every tile lives, yet it keeps no record. Code that wants "the tile at column 5, row 2" has to search levelTileContainer's children and compare TileVo indices.

Here is a concrete case. With the defaults, the first Show builds 20 × 10 = 200 clones. If something then sets columnCount to 30 and calls Show again, the guard is already true. The grid stays at 200 tiles with column indices 0 to 19, and there is nothing at column 29.

I want to split the one-time work from the grid work. The preview pieces under tileModel and the level buttons must still be built exactly once, so they stay behind the isInitModelTile check. The grid moves out of that block into a step that Show runs on every call. That step builds the grid when none exists, or when the built size differs from the current columnCount and rowCount, and otherwise does nothing. The order on the first call stays InitModelTile, InitLevelList, then the grid. That matters because every clone copies tileModel's hidden preview children, and they exist only after InitModelTile.

To detect a size change I record the built dimensions next to the tiles. I keep the tiles in a TileVo[,] indexed by column then row, which matches the i and j of the existing loops. InitTiles fills that array as it creates each clone, right after columnIndex is written. I considered reading the grid back from levelTileContainer's children instead of keeping an array. But that container could hold other things, the order of its children is not guaranteed to be column-major, and lookups would still need a scan. The array is cheap and authoritative.

A rebuild has to remove the old clones, or the new grid would overlap the old one. A clearing step walks the recorded array, destroys each tile's gameObject, and resets the array and counts. Unity defers Destroy to the end of the frame. For one frame, old and new tiles may both exist in the container. The mediator no longer refers to the old ones, so nothing here reads them.

The clearing step checks each entry against null with Unity's overloaded comparison. A tile destroyed by some other path is then skipped instead of throwing. After a clear, the fields say "no grid", and GetTile must agree.

For changing the size, setting the fields and calling Show works, but it also flips the panels back to the level list. That is wrong if the user is in the edit panel. So I add a public Resize(columns, rows). It stores the values and runs the same ensure step, so the grid is rebuilt immediately, without touching the panels. The ensure step returns early while isInitModelTile is false. Resize before the first Show therefore only records the size, and that Show builds the grid at the new size. Resize clamps both values to at least 1, so an explicit resize always yields a usable grid.

Direct writes to the public fields also need care. A negative columnCount today simply makes the loop run zero times. Allocating new TileVo[-1, 10] would throw, though. So the build clamps both counts to at least 0 before allocating and looping, and the size comparison uses the same clamped values. A grid built from a negative count is then seen as matching, not rebuilt on every Show. A field value of -5 keeps today's result, which is an empty grid, and no exception is thrown.

GetTile(column, row) returns the stored TileVo, or null when there is no grid or either index is negative or beyond the built counts. It compares against the built counts rather than columnCount and rowCount. Between a direct field write and the next Show, the fields may not describe the array. I also expose the built counts read-only, so callers can iterate the grid that actually exists.

Here is a worked example with tileModel at world x 0. Defaults give 200 tiles, and GetTile(19, 9) returns the top tile of the last column while GetTile(20, 0) returns null. Resize(30, 10) destroys those 200 clones and builds 300. Column 29 sits at local z = 0 − 0.65 + 29 × 1.3 = 37.05, and GetTile(29, 3) has columnIndex 29 and rowIndex 3, at local y 3.9. Calling Resize(30, 10) again finds the sizes equal and keeps every tile and whatever types were placed on them. Resize(0, 0) is raised to a 1 × 1 grid.

Placement logic, kinematic handling, parenting and the spacing fields stay as they are. Only the loop bounds come from clamped locals, and each clone is recorded. currentSelectType, the palette highlighting and the panel toggles are untouched. The only way the view reaches this class is through mediator.currentSelectType and the constructor, so nothing it does changes. Main's field keeps its type. One behaviour does change for callers: a Show after the counts were changed now rebuilds the grid, and tiles edited in the old grid are lost. That is the point of the request, so the comments have to say it.

Several comments become false and need mending. The file header says the grid is built on the first Show. The Show summary says the level buttons and grid are built on the first Show only. The inline note says one flag guards all three builders. The OnReturnLevelList note says the grid stays built, which is now true only until a resize. The "with the defaults" note should point to Resize as the way to change the size.

A test should pin down these cases. The first Show builds columnCount × rowCount tiles, and GetTile(i, j) returns a tile whose columnIndex is i and rowIndex is j. A second Show with unchanged counts returns the very same TileVo instances. Resize to a new size makes the old instances destroyed by the next frame and the new counts reported. GetTile outside the bounds, including negative indices, returns null. Resize before any Show does not build anything until Show. A negative field value shows an empty grid and no exception.

@@ -1,10 +1,12 @@
 /*
  * Drives the level-editor screen. The constructor hooks the view's buttons to handlers. Show
- * switches to the level-list panel and, on its first call, builds hidden preview pieces under
- * tileModel, one button per level and a columnCount × rowCount grid of tile clones. A palette
- * click stores a tile type in currentSelectType. The view's Update reads that field when a grid
- * tile is clicked. The list and edit panels are toggled against each other, so only one of them is
- * active at a time.
+ * switches to the level-list panel. Its first call builds hidden preview pieces under tileModel
+ * and one button per level. The columnCount × rowCount grid of tile clones is built then too, and
+ * it is rebuilt by any later Show or Resize whose dimensions differ from the grid that stands. The
+ * built tiles are kept by column and row, so GetTile can hand one back. A palette click stores a
+ * tile type in currentSelectType. The view's Update reads that field when a grid tile is clicked.
+ * The list and edit panels are toggled against each other, so only one of them is active at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
 	private void OnReturnLevelList (GameObject go)
 	{
 		// Only the panels are toggled. The level buttons and the grid stay built and keep their
-		// state.
+		// state, until the grid is resized.
 		this._view.levelEditPanel.SetActive (false);
 		this._view.levelListPanel.SetActive (true);
 	
@@ -71,21 +73,22 @@
 	/// <summary>
 	/// Order matters: the list panel is shown and the edit panel hidden before content is built.
 	/// InitModelTile must run before InitTiles, because each grid tile is cloned from tileModel and
-	/// only then carries the preview objects. The level buttons and the grid are built on the first
-	/// Show only.
+	/// only then carries the preview objects. The level buttons are built on the first Show only.
+	/// The grid is built on the first Show and rebuilt on any later Show when columnCount or
+	/// rowCount no longer match the grid that stands.
 	/// </summary>
 	public void Show ()
 	{
 		this._view.gameObject.SetActive (true);
 		this._view.levelListPanel.SetActive (true);
 		this._view.levelEditPanel.SetActive (false);
-		// isInitModelTile is set inside InitModelTile, so this one flag guards all three builders.
-		// Later Show calls only reset the panels.
+		// isInitModelTile is set inside InitModelTile, so this flag guards the preview pieces and
+		// the level buttons, which are built once. The grid is checked on every call.
 		if (!isInitModelTile) {
 			InitModelTile();
 			InitLevelList ();
-			InitTiles ();
-		}
+		}
+		EnsureTiles ();
 	}
 
 	private void InitLevelList ()
@@ -125,7 +128,7 @@
 
 	/// <summary>
 	/// With the defaults, the grid holds 20 × 10 = 200 clones, spaced 1.3 units apart in both
-	/// directions.
+	/// directions. Resize changes both counts and rebuilds the grid at once.
 	/// </summary>
 	public int columnCount = 20;
 	public int rowCount = 10;
@@ -133,6 +136,30 @@
 	private float cubeHeight = 1.3f;
 	
 	private bool isInitModelTile;
+
+	/// <summary>
+	/// The grid clones by [column, row]. It is null until the grid is first built and while it is
+	/// being rebuilt.
+	/// </summary>
+	private TileVo[,] tiles;
+	private int builtColumnCount;
+	private int builtRowCount;
+
+	/// <summary>
+	/// The number of columns in the grid that stands, which may lag behind columnCount until the
+	/// next Show or Resize.
+	/// </summary>
+	public int BuiltColumnCount {
+		get { return builtColumnCount; }
+	}
+
+	/// <summary>
+	/// The number of rows in the grid that stands, which may lag behind rowCount until the next
+	/// Show or Resize.
+	/// </summary>
+	public int BuiltRowCount {
+		get { return builtRowCount; }
+	}
 
 	private void InitModelTile() {
 
@@ -209,9 +236,15 @@
 	
 	private void InitTiles ()
 	{
-		for(int i=0; i<columnCount; i++) {
-
-			for(int j=0; j<rowCount; j++) {
+		// Negative counts are treated as 0, so the array can always be allocated.
+		int columns = Mathf.Max (0, columnCount);
+		int rows = Mathf.Max (0, rowCount);
+		tiles = new TileVo[columns, rows];
+		builtColumnCount = columns;
+		builtRowCount = rows;
+		for(int i=0; i<columns; i++) {
+
+			for(int j=0; j<rows; j++) {
 				// One clone of tileModel per cell: column i, row j.
 				GameObject instanceTile = GameObject.Instantiate(this._view.tileModel) as GameObject;
 
@@ -219,6 +252,7 @@
 				TileVo tileInfo = instanceTile.GetComponent<TileVo>();
 				tileInfo.rowIndex = j;
 				tileInfo.columnIndex = i;
+				tiles[i, j] = tileInfo;
 				float cubeHeight = this.cubeHeight ;
 				// The column offset goes into local z, and x stays 0. Example: with tileModel at
 				// world x 0, column 2 gives z = −0.65 + 2.6 = 1.95, and row 3 gives y = 3.9.
@@ -237,6 +271,71 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the grid if it is missing or its size no longer matches columnCount × rowCount.
+	/// Nothing happens before InitModelTile has run, because the clones need its preview pieces.
+	/// </summary>
+	private void EnsureTiles ()
+	{
+		if (!isInitModelTile) {
+			return;
+		}
+		int columns = Mathf.Max (0, columnCount);
+		int rows = Mathf.Max (0, rowCount);
+		if (tiles != null && builtColumnCount == columns && builtRowCount == rows) {
+			return;
+		}
+		ClearTiles ();
+		InitTiles ();
+	}
+
+	/// <summary>
+	/// Destroys every clone of the grid that stands and forgets it.
+	/// </summary>
+	private void ClearTiles ()
+	{
+		if (tiles == null) {
+			return;
+		}
+		for (int i=0; i<builtColumnCount; i++) {
+			for (int j=0; j<builtRowCount; j++) {
+				TileVo tile = tiles[i, j];
+				if (tile != null) {
+					GameObject.Destroy (tile.gameObject);
+				}
+			}
+		}
+		tiles = null;
+		builtColumnCount = 0;
+		builtRowCount = 0;
+	}
+
+	/// <summary>
+	/// Changes the grid size. Values below 1 are raised to 1. If the editor has already been
+	/// shown and the size differs, the grid is rebuilt at once and every tile set in the old grid
+	/// is lost. Before the first Show, the new size is only stored for that Show to use. The
+	/// panels are not touched.
+	/// </summary>
+	public void Resize (int columns, int rows)
+	{
+		columnCount = Mathf.Max (1, columns);
+		rowCount = Mathf.Max (1, rows);
+		EnsureTiles ();
+	}
+
+	/// <summary>
+	/// The grid tile at the given column and row. It is null when the grid is not built or the
+	/// indices lie outside the grid that stands.
+	/// </summary>
+	public TileVo GetTile (int column, int row)
+	{
+		if (tiles == null || column < 0 || row < 0 || column >= builtColumnCount || row >= builtRowCount) {
+			return null;
+		}
+		return tiles[column, row];
+	}
+
 	private void Close ()
 	{
 		this._view.gameObject.SetActive (false);
